The dice table tests play out only one result per table, and in each the player comes out ahead. Nobody loses a stake at Xoc Dia, small never comes up at Mini Dice, and only two of Mini Dice's four losing doors are checked to be dark. Some bets are confirmed only by the balance, and a failed wait does not say whether the bet or the balance was wrong. Cover lost rounds, small results and the point where small turns into big, check every Mini Dice door, and make a failed bet explain itself. Keep all present checks.

The two dice tables are tested by a long walk through one round each, and both walks end happily. At Xoc Dia the pushed result is 1, the player's stake is on door 1, and the balance goes to 510000. At Mini Dice the dice are 1;5;6, which make 12, so big on door 8 wins and the balance also goes to 510000. A regression that shows itself only when the player loses, or only when small comes up, passes both.

The second weakness is in how the Mini Dice doors are read. The wait requires 1, 5, 6 and 8 to be lit, and the check after it says that 3 and 7 are not. With eight doors that leaves 2 and 4 unexamined. If the table wrongly lit door 2 for 1;5;6, the present lines would accept it. Comparing the full set of lit doors gives "1 2 5 6 8" against an expected "1 5 6 8", and that fails with both strings in the message.

The third is the bets themselves. Most waits join two conditions, that the server saw the bet and that the balance reached a figure, in one Assert.True with no message. When such a wait runs out, all it reports is that true was expected. A few waits look at the balance alone: 490000 after the click on door 1 at Xoc Dia, 485000 after door 7 at Mini Dice, and 480000 after doors 1 and 8. A stake sent for the wrong door but for the right amount would satisfy those.

I start with the bets, because every new case needs them. One helper, AssertBet, waits for the same pair of conditions as today and then asserts with a message that gives the fields, whether the bet was sent, the balance found and the balance expected. If the click on door 7 did nothing, the present wait fails without a word. The new one says that the bet {"M":10000,"N":7} was not sent, with a balance of 495000 where 485000 was expected.

The helper keeps the condition as a conjunction inside one Until. Splitting it into two successive waits would give clearer failures for free, but it would also accept the two facts at different moments, and that is slightly looser. Building the message after the wait costs one more look at the server's record and at the balance, and neither changes anything in the game.

With the helper in place, the balance-only waits can name their bets as well. The chip in hand at those points is 10000, as the later repeats confirm: they send "10000" for door 1 at Xoc Dia and "10000;10000" for doors 1 and 8 at Mini Dice. The first single bets in both tests send plain numbers, so I expect "M":10000 with "N" set to the door. For doors 1 and 8 I check both bets against 480000, because both clicks are made before anything is awaited.

The result message is the next thing to share. It is written out by hand in both walks, and another two copies with escaped quotes would be hard to read and easy to get wrong. A helper for one player's outcome, another that adds the Xoc Dia fields, and one that pushes the finished round are enough. The message text has to come out exactly as it is now, since the client reads these fields.

I check that against the present Xoc Dia result. The winner on door 1 with 510000 and 10000 yields "NW":"1" and "MW":"10000", and the loser with 190000 and -10000 yields both fields empty, exactly as in the present literal. The door passed for the loser is where the stake stood, and it stays out of the message because the amount is negative. At Mini Dice the outcome has only the name, the balance and the amount, so the plain form is used and no extra fields appear.

For the lost round at Xoc Dia I reuse result 1, whose meaning the existing comment gives: the even door wins. The player now stands on door 2 and the other player on door 1. The stake takes the balance from 500000 to 490000, the result carries 490000, and the balance must stay there while door 1 lights and door 2 does not. I avoid inventing an odd result code, because nothing in these lines says which codes are odd.

That case first waits for the door and only afterwards for the history text and the balance, in the order the winning round uses. Demanding light and text at the same instant could fail for timing alone if the light goes out before the history is written. The next round then repeats the lost bet, which should send "10000" on "2" and bring the balance to 480000. So a loss must neither wipe the remembered bet nor leave a stale balance behind.

For Mini Dice a theory suits better than another long walk, since only the dice, the sum, the doors and the amount differ. The stake always sits on door 7. Dice 1;2;4 make 7 and light 1, 2, 4 and 7. Dice 1;3;6 make 10 and must still be small, while 2;3;6 make 11 and must light door 8 and lose the stake. The balance ends at 510000 in the small cases and at 490000 in the last.

The line between 10 and 11 is my inference. Three dice run from 3 to 18, so the even split falls there, and that is the usual rule for small and big. The client probably works the door out from the sum, and this is worth confirming when the theory first runs. I leave out triples, because some tables treat them specially and nothing here settles what this one does.

A pair is a different matter, and I include 2;2;5. Its sum is 9, and the faces on show are 2 and 5, so the lit doors should read "2 5 7". A table that toggled a door for each die, instead of switching it on, would leave door 2 dark, and no present round could reveal it. Each case also repeats its bet in the next round, so the repeat is checked from 510000 as well as from 490000.

I leave the betting rules of the low-balance test alone and only pass its accepted bet of 500 on door 4 through the shared wait, still expecting 499500. The unlit doors at Xoc Dia beyond 1 and 2 also stay unchecked, since I do not know which other doors result 1 pays. Each new case ends by requiring that no exceptions occurred, as the two walks do.

@@ -20,6 +20,31 @@
 
         private bool SentBet(string fields) => ServerSaw("{\"evt\":\"bet\"," + fields + "}");
 
+        // Waits until a bet has been sent and the balance has followed, or says which is missing.
+        private void AssertBet(string fields, long balance)
+        {
+            bool settled = Until(() => SentBet(fields) && Balance == balance);
+            Assert.True(settled, "bet {" + fields + "} " + (SentBet(fields) ? "sent" : "not sent") + ", balance " + Balance + ", expected " + balance);
+        }
+
+        // The lit doors of a table with the given number of doors, in order: "1 5 6 8".
+        private static string LitDoors(int count) => string.Join(" ", Enumerable.Range(1, count).Select(n => n.ToString()).Where(Lit));
+
+        // One player's part of a result: the balance after the round and the amount won or lost.
+        private static string Outcome(string name, long balance, long won, string more = "") =>
+            "{\"N\":\"" + name + "\",\"AG\":" + balance + ",\"M\":" + won + more + "}";
+
+        // Xoc Dia also names the player's door and what it pays, both left empty on a loss.
+        private static string XocDiaOutcome(string name, long balance, long won, string door)
+        {
+            string winningDoor = won > 0 ? door : "";
+            string payout = won > 0 ? won.ToString() : "";
+            return Outcome(name, balance, won, ",\"NW\":\"" + winningDoor + "\",\"MW\":\"" + payout + "\"");
+        }
+
+        private void FinishRound(string result, params string[] outcomes) =>
+            Server.Push("game {\"evt\":\"finish\",\"data\":[" + string.Join(",", outcomes) + "],\"result\":\"" + result + "\"}");
+
         // Lets the last round's countdown run out, then starts the next round.
         private void NextRound()
         {
@@ -38,10 +63,10 @@
 
             Device.Click("10000");
             Device.Click("2");
-            Assert.True(Until(() => SentBet("\"M\":10000,\"N\":2") && Balance == 490000));
+            AssertBet("\"M\":10000,\"N\":2", 490000);
             Assert.Equal("10.000", Shown("txt_money_dat_cuoc"));
             Device.Click("OnClickDatX2");
-            Assert.True(Until(() => SentBet("\"M\":\"10000\",\"N\":\"2\"") && Balance == 480000));
+            AssertBet("\"M\":\"10000\",\"N\":\"2\"", 480000);
             Run(0.5f);
             Device.Click("OnClickHuyCuoc");
             Assert.True(Until(() => ServerSaw("{\"evt\":\"unbet\",\"N\":0}") && Balance == 500000));
@@ -52,10 +77,9 @@
             Assert.True(Until(() => ServerSaw("{\"evt\":\"canceldealer\"}") && GameObject.Find("2") != null));
 
             Device.Click("1");
-            Assert.True(Until(() => Balance == 490000));
+            AssertBet("\"M\":10000,\"N\":1", 490000);
             Server.Push("game {\"evt\":\"bet\",\"N\":\"Lan\",\"M\":\"10000\",\"Num\":\"2\"}");
-            Server.Push("game {\"evt\":\"finish\",\"data\":[{\"N\":\"alice01\",\"AG\":510000,\"M\":10000,\"NW\":\"1\",\"MW\":\"10000\"},"
-                + "{\"N\":\"Lan\",\"AG\":190000,\"M\":-10000,\"NW\":\"\",\"MW\":\"\"}],\"result\":\"1\"}");
+            FinishRound("1", XocDiaOutcome("alice01", 510000, 10000, "1"), XocDiaOutcome("Lan", 190000, -10000, "2"));
             // Result 1 is two white dice: the even door 1 wins, and its chip gets a twin of its value.
             Assert.True(Until(() => Lit("1") && GameObject.Find("1").transform.GetChild(2).childCount == 2));
             Assert.False(Lit("2"));
@@ -64,7 +88,29 @@
 
             NextRound();
             Device.Click("OnClickDatLai");
-            Assert.True(Until(() => SentBet("\"M\":\"10000\",\"N\":\"1\"") && Balance == 500000));
+            AssertBet("\"M\":\"10000\",\"N\":\"1\"", 500000);
+            Assert.Empty(Exceptions());
+        }
+
+        [Fact]
+        public void AtXocDiaALostRoundKeepsTheStakeAndTheNextRoundBetsItAgain()
+        {
+            EnterTable("8013");
+            Assert.True(Until(BettingOpen));
+
+            Device.Click("10000");
+            Device.Click("2");
+            AssertBet("\"M\":10000,\"N\":2", 490000);
+            Server.Push("game {\"evt\":\"bet\",\"N\":\"Lan\",\"M\":\"10000\",\"Num\":\"1\"}");
+            FinishRound("1", XocDiaOutcome("alice01", 490000, -10000, "2"), XocDiaOutcome("Lan", 210000, 10000, "1"));
+            // The even door 1 wins, so the stake on door 2 is gone.
+            Assert.True(Until(() => Lit("1")));
+            Assert.False(Lit("2"));
+            Assert.True(Until(() => Balance == 490000 && Shown("chanTextHis") == "Chẵn \n1"));
+
+            NextRound();
+            Device.Click("OnClickDatLai");
+            AssertBet("\"M\":\"10000\",\"N\":\"2\"", 480000);
             Assert.Empty(Exceptions());
         }
 
@@ -75,31 +121,60 @@
             Assert.True(Until(() => Shown("idTableTxt") == "ID 102" && BettingOpen()));
 
             Device.Click("3");
-            Assert.True(Until(() => SentBet("\"M\":5000,\"N\":3") && Balance == 495000));
+            AssertBet("\"M\":5000,\"N\":3", 495000);
             Device.Click("10000");
             Device.Click("7");
-            Assert.True(Until(() => Balance == 485000));
+            AssertBet("\"M\":10000,\"N\":7", 485000);
             Device.Click("OnClickDatX2");
-            Assert.True(Until(() => SentBet("\"M\":\"5000;10000\",\"N\":\"3;7\"") && Balance == 470000));
+            AssertBet("\"M\":\"5000;10000\",\"N\":\"3;7\"", 470000);
             Device.Click("OnClickHuyCuoc");
             Assert.True(Until(() => ServerSaw("{\"evt\":\"unbet\",\"N\":0}") && Balance == 500000));
 
             Device.Click("1");
             Device.Click("8");
-            Assert.True(Until(() => Balance == 480000));
+            AssertBet("\"M\":10000,\"N\":1", 480000);
+            AssertBet("\"M\":10000,\"N\":8", 480000);
             // Lan's cancel leaves alice01's bets, which the next round bets again.
             Server.Push("game {\"evt\":\"unbet\",\"N\":\"Lan\"}");
             Run(1f);
-            Server.Push("game {\"evt\":\"finish\",\"data\":[{\"N\":\"alice01\",\"AG\":510000,\"M\":10000}],\"result\":\"1;5;6\"}");
-            // 1+5+6 = 12: the faces 1, 5 and 6 and big (door 8) win.
+            FinishRound("1;5;6", Outcome("alice01", 510000, 10000));
+            // 1+5+6 = 12: the faces 1, 5 and 6 and big (door 8) win, and no other door does.
             Assert.True(Until(() => new[] { "1", "5", "6", "8" }.All(Lit) && Shown("Text_LichSu_MiniDice") == "12"));
-            Assert.False(Lit("3") || Lit("7"));
+            Assert.Equal("1 5 6 8", LitDoors(8));
             Assert.Equal("12", Shown("txt_value"));
             Assert.Equal(510000, Balance);
 
             NextRound();
             Device.Click("OnClickDatLai");
-            Assert.True(Until(() => SentBet("\"M\":\"10000;10000\",\"N\":\"1;8\"") && Balance == 490000));
+            AssertBet("\"M\":\"10000;10000\",\"N\":\"1;8\"", 490000);
+            Assert.Empty(Exceptions());
+        }
+
+        // Small (door 7) wins up to a sum of 10 and big (door 8) from 11. A face thrown twice
+        // lights its one door.
+        [Theory]
+        [InlineData("1;2;4", "7", "1 2 4 7", 10000L)]
+        [InlineData("2;2;5", "9", "2 5 7", 10000L)]
+        [InlineData("1;3;6", "10", "1 3 6 7", 10000L)]
+        [InlineData("2;3;6", "11", "2 3 6 8", -10000L)]
+        public void AtMiniDiceAStakeOnSmallWinsUpToTenAndIsLostFromEleven(string dice, string sum, string doors, long won)
+        {
+            EnterTable("8027");
+            Assert.True(Until(BettingOpen));
+
+            Device.Click("10000");
+            Device.Click("7");
+            AssertBet("\"M\":10000,\"N\":7", 490000);
+            FinishRound(dice, Outcome("alice01", 500000 + won, won));
+            Assert.True(Until(() => doors.Split(' ').All(Lit) && Shown("Text_LichSu_MiniDice") == sum));
+            Assert.Equal(doors, LitDoors(8));
+            Assert.Equal(sum, Shown("txt_value"));
+            Assert.Equal(500000 + won, Balance);
+
+            // Won or lost, the stake is bet again from the balance the round left.
+            NextRound();
+            Device.Click("OnClickDatLai");
+            AssertBet("\"M\":\"10000\",\"N\":\"7\"", 490000 + won);
             Assert.Empty(Exceptions());
         }
 
@@ -155,7 +230,7 @@
             // (the echo carries the stand-in's own balance of 500.000).
             Device.Click("500");
             Device.Click("4");
-            Assert.True(Until(() => SentBet("\"M\":500,\"N\":4") && Balance == 499500));
+            AssertBet("\"M\":500,\"N\":4", 499500);
             Run(0.5f);
             Device.Click("OnClickHuyCuoc");
             Assert.True(Until(() => ServerSaw("{\"evt\":\"unbet\",\"N\":0}")));
